A caller that wants both the top and bottom phase chemo metrics of a scan has to wait for two service round trips in a row. Offer a way to get both in roughly the time of the slower one, leaving the existing requests as they are.

The phase metrics come from two separate service calls, and the comment on GetChemoPhaseBottomMetricsReq says as much: a caller that needs both issues two requests. Do blocks until RetryableDo yields, so on one thread the waits add up. Neither call needs the other's answer, since both are keyed by the same jobID and sdt, so the second wait is pure latency.

I want the overlap to live beside the bottom request, as DoWithTop, which returns the bottom response and hands the top one back through an out parameter. The top request runs through Task.Run on its own GetChemoPhaseTopMetricsReq, while the bottom one runs on the calling thread through the existing Do. Each call therefore keeps its own retry handling, and only one extra pool thread is used. Putting both service calls inside a single RetryableDo lambda would still run them in sequence, and a failure of one would probably repeat the other as well. The signature of Do is untouched, so present callers are unaffected.

Take job 12 and one scan time, and suppose the top call needs 300 ms and the bottom 500 ms. Two Do calls in a row take about 800 ms; DoWithTop takes about 500 ms plus a little scheduling, with the same arguments sent to each call.

Failures need care. Reading Result would wrap a top failure in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original exception. If the bottom call throws, that exception leaves at once and the top call finishes unobserved, which is acceptable for a read. It still has to be checked that the service client and RetryableDo tolerate two threads at once, and that the project targets a framework with Task.Run. A test should pin down that both responses come back for the same key, that the calls overlap, and that a top failure keeps its exception type.

@@ -7,6 +7,7 @@
  * RetryableDo and returns what that call yields, so callers never reach Services directly.
  */
 using System;
+using System.Threading.Tasks;
 using Solletra;
 using Solletra.IncuCyte.Client.StandardWebServices;
 
@@ -58,11 +59,25 @@
         }
     }
     /// <summary>
-    /// Bottom counterpart of GetChemoPhaseTopMetricsReq. The two are separate service calls, so a
-    /// caller that needs both issues two requests, and each goes through RetryableDo on its own.
+    /// Bottom counterpart of GetChemoPhaseTopMetricsReq. The two are separate service calls, and
+    /// each goes through RetryableDo on its own. A caller that needs both should use DoWithTop, so
+    /// that it does not wait for one call before starting the other.
     /// </summary>
     public class GetChemoPhaseBottomMetricsReq : WebServicesRequest
     {
+        /// <summary>
+        /// Fetches the bottom and top phase metrics of one scan with the two calls overlapping.
+        /// </summary>
+        public GetChemoPhaseBottomMetricsResp DoWithTop(int jobID, DateTime sdt, out GetChemoPhaseTopMetricsResp top)
+        {
+            var topTask = Task.Run(() => new GetChemoPhaseTopMetricsReq().Do(jobID, sdt));
+            GetChemoPhaseBottomMetricsResp bottom = this.Do(jobID, sdt);
+
+            // GetResult rethrows a failure of the top call as it is; Result would wrap it.
+            top = topTask.GetAwaiter().GetResult();
+            return bottom;
+        }
+
         public GetChemoPhaseBottomMetricsResp Do(int jobID, DateTime sdt)
         {
             return this.RetryableDo(() =>
